The two re-attach tests spell out the same preparation in slightly different ways. Every car, store and part is built and then added by hand. Component details are filled in one way in the first test and another way in the second, and the factory database's name is typed out again wherever it is needed. The facts that matter to each scenario get lost in this. Please remove the repetition so that each test reads as its own story. Both tests must keep the same records, the same order of steps and every check they make today.

Both tests open with the same kind of preparation: a location is constructed and added, a part is constructed and added, and components are given a part, a life code and a place. Each location or part takes two statements or more, and the last is always the same call to Add. In the assembly test, eight lines pass before anything specific to that scenario happens, and all they say is that there is a car, a store, a hub and an upright.

The component setup is the more awkward part, because it is done in two styles. The session test sets LifeCode and LocationId in the initializer and then fills in PartId and PartNumber in a loop over the list. The assembly test sets all four in the initializer and does so three times, for F1, H1 and U1. PartId and PartNumber have to come from the same part, yet every place pairs them up by hand. A copied line with only one of them changed would give a component whose number disagrees with its part, and nothing in these lines would point to it.

The third repetition is the name of the factory database. Detach uses the literal LifeCheck to build the path it tests, again to build the path it copies from, and again for the FactoryDatabaseName setting. Both final queries then pass it once more. These five literals all mean the same thing: the database the department is detached from and later re-attached to. One constant says so by name, and it keeps the queries visibly aimed at the database that Detach copied.

I want small static helpers in this class, one for each kind of record: AddCar, AddStore and AddPart each construct, add and return the object. A single AddLocation with a flag is tempting, but the present code calls the Location constructor with a third argument of true for the car and with only two arguments for the stores. I would then have to assume what the missing argument defaults to. Two helpers keep exactly the two constructor calls that exist now, and AddStore("Store A") reads better than a call with a bare boolean.

The component helper deliberately stops short of adding. The assembly test adds F1 inside the callback it passes to Detach, and H1 and U1 after Detach returns, always with the user object it took at the start. Detach moves the program over to another database, so reading LoggedInUser again at that point probably is not guaranteed to give the same object. If NewComponent only builds, each test keeps passing its own user to Add and that question never comes up.

The car and store helpers do read LoggedInUser themselves, to get DepartmentId. That is safe here because every call to them comes at the top of a test, straight after the test has read the same property into its own variable and before Detach runs. The department is therefore the one the tests use today. I considered passing the user in, but every call would then repeat an argument that never varies, which is the noise I am trying to remove.

Taking the H1 component of the session test as an example, the present lines create it with life code H1 and the car's id, and the loop then gives it the part's ID and the number HUB-100 before adding it. With the helper, NewComponent(part, "H1", car) returns a component that already has the part's ID, HUB-100, H1 and the car's id, and the loop only adds it. At the moment of Add the four values are the same. The one difference is that the part properties are assigned before the life code and location, which is the order the assembly test already uses.

Order matters in other places too, since the assembly test depends on which ids are handed out. I keep car, store, hub, upright in that sequence, then F1 in the callback, then H1 before U1. In the session test the car still comes first, then the part, then Store A and Store B, and both components are still built before either is added. Store B is not used for any component there, but the comment speaks of the department's two locations, so I keep adding it and simply drop the array that held the pair.

In Detach, the copy loop builds the source path twice in two consecutive lines. For the suffix "-wal" both lines compute PathFor("LifeCheck") + "-wal", once to ask whether the file exists and once to copy it. Holding that path in a local named factoryFile makes it plain that the file checked is the file copied. The result is unchanged: with the empty suffix the main file is copied to the Detached path, and the "-wal" file is copied only if it exists. The clean-up of the updates before the loop and the inTheFactory call after it stay where they are.

I leave the Detached literal alone. It names the copy's path and the DatabaseName setting within a few lines of each other in one method, so a constant for it would gain little. I also leave the two queries as full SQL in the tests. They differ in every respect but the database, and reading the exact join beside the expected value is the point of those assertions. Only their last argument becomes FactoryDatabase.

No new test is needed, because the behaviour under test does not change, and the two existing facts already pin what could go wrong. The session test still expects two component history rows for FP1 in the factory database, which would fail if either component lost its id or its place in the list. The assembly test still expects the parent of H1 to have life code U1, which would fail if either component lost its life code.

The helpers are private to the class, so no other test is affected. Other test classes in the project may well have similar setup of their own, but moving these into something shared would need a look at how those classes create their records first. Keeping them here solves the repetition that these two tests actually have.

@@ -12,6 +12,39 @@
 {
 	public class ReattachTests
 	{
+		/// <summary>The database the department is detached from and re-attached to.</summary>
+		const string FactoryDatabase = "LifeCheck";
+
+		/// <summary>A car of the logged in user's department, added to the database.</summary>
+		static Location AddCar(string name)
+		{
+			var car = new Location(GlobalSettings.Instance.LoggedInUser.DepartmentId, name, true);
+			car.Add();
+			return car;
+		}
+
+		/// <summary>A store of the logged in user's department, added to the database.</summary>
+		static Location AddStore(string name)
+		{
+			var store = new Location(GlobalSettings.Instance.LoggedInUser.DepartmentId, name);
+			store.Add();
+			return store;
+		}
+
+		/// <summary>A part, added to the database.</summary>
+		static Part AddPart(string partNumber, string description)
+		{
+			var part = new Part(true) { PartNumber = partNumber, Description = description };
+			part.Add();
+			return part;
+		}
+
+		/// <summary>A component of the part at the location, not yet added: the test adds it, as its own user.</summary>
+		static Component NewComponent(Part part, string lifeCode, Location location)
+		{
+			return new Component(true) { PartId = part.ID, PartNumber = part.PartNumber, LifeCode = lifeCode, LocationId = location.Id };
+		}
+
 		static void Click(Control form, string text)
 		{
 			All(form).OfType<Button>().Single(b => b.Text == text && b.Visible).PerformClick();
@@ -31,11 +64,14 @@
 			car.Detach(department);
 			new DatabaseDataAccess().DetachedUpdatesClear();
 			foreach (var suffix in new[] { "", "-wal" })
-				if (File.Exists(session.Server.PathFor("LifeCheck") + suffix))
-					File.Copy(session.Server.PathFor("LifeCheck") + suffix, session.Server.PathFor("Detached") + suffix);
+			{
+				var factoryFile = session.Server.PathFor(FactoryDatabase) + suffix;
+				if (File.Exists(factoryFile))
+					File.Copy(factoryFile, session.Server.PathFor("Detached") + suffix);
+			}
 			inTheFactory();
 			session.Settings["FactoryDatabaseServer"] = session.Settings["DatabaseServer"];
-			session.Settings["FactoryDatabaseName"] = "LifeCheck";
+			session.Settings["FactoryDatabaseName"] = FactoryDatabase;
 			session.Settings["FactoryDatabaseUser"] = "sa";
 			session.Settings["DatabaseName"] = "Detached";
 
@@ -66,21 +102,14 @@
 			using (var session = new DesktopSession())
 			{
 				var user = GlobalSettings.Instance.LoggedInUser;
-				var car = new Location(user.DepartmentId, "Car 1", true);
-				car.Add();
-				var part = new Part(true) { PartNumber = "HUB-100", Description = "Wheel hub" };
-				part.Add();
+				var car = AddCar("Car 1");
+				var part = AddPart("HUB-100", "Wheel hub");
 				// the department's two locations: H1 goes on the car (detached with it), H2 in a store
-				var stores = new[] { new Location(user.DepartmentId, "Store A"), new Location(user.DepartmentId, "Store B") };
-				foreach (var store in stores)
-					store.Add();
-				var components = new List<Component> { new Component(true) { LifeCode = "H1", LocationId = car.Id }, new Component(true) { LifeCode = "H2", LocationId = stores[0].Id } };
+				var store = AddStore("Store A");
+				AddStore("Store B");
+				var components = new List<Component> { NewComponent(part, "H1", car), NewComponent(part, "H2", store) };
 				foreach (var component in components)
-				{
-					component.PartId = part.ID;
-					component.PartNumber = part.PartNumber;
 					component.Add(user);
-				}
 				var main = session.Start();
 				Detach(session, car, () => { });
 
@@ -88,7 +117,7 @@
 				ChassisHistory.AddForComponents(components, "FP1", 120);
 
 				Reattach(session, main);
-				Assert.Equal(2L, Convert.ToInt64(AllocationsTests.Scalar("SELECT COUNT(*) FROM icomponenthistory h JOIN ichassishistory s ON s.ichassishistory_id = h.ichassishistory_id WHERE s.ichassishistory_description = 'FP1'", "LifeCheck")));
+				Assert.Equal(2L, Convert.ToInt64(AllocationsTests.Scalar("SELECT COUNT(*) FROM icomponenthistory h JOIN ichassishistory s ON s.ichassishistory_id = h.ichassishistory_id WHERE s.ichassishistory_description = 'FP1'", FactoryDatabase)));
 			}
 		}
 
@@ -98,27 +127,23 @@
 			using (var session = new DesktopSession())
 			{
 				var user = GlobalSettings.Instance.LoggedInUser;
-				var car = new Location(user.DepartmentId, "Car 1", true);
-				car.Add();
-				var store = new Location(user.DepartmentId, "Store A");
-				store.Add();
-				var hub = new Part(true) { PartNumber = "HUB-100", Description = "Wheel hub" };
-				hub.Add();
-				var upright = new Part(true) { PartNumber = "UPR-200", Description = "Upright" };
-				upright.Add();
+				var car = AddCar("Car 1");
+				var store = AddStore("Store A");
+				var hub = AddPart("HUB-100", "Wheel hub");
+				var upright = AddPart("UPR-200", "Upright");
 				var main = session.Start();
 				// the factory goes on adding a component meanwhile, so the two databases hand out different new ids
-				Detach(session, car, () => new Component(true) { PartId = hub.ID, PartNumber = hub.PartNumber, LifeCode = "F1", LocationId = store.Id }.Add(user));
+				Detach(session, car, () => NewComponent(hub, "F1", store).Add(user));
 
 				// while detached a hub is added, then an upright, and the hub is fitted into the upright
-				var child = new Component(true) { PartId = hub.ID, PartNumber = hub.PartNumber, LifeCode = "H1", LocationId = store.Id };
+				var child = NewComponent(hub, "H1", store);
 				child.Add(user);
-				var assembly = new Component(true) { PartId = upright.ID, PartNumber = upright.PartNumber, LifeCode = "U1", LocationId = store.Id };
+				var assembly = NewComponent(upright, "U1", store);
 				assembly.Add(user);
 				Assert.True(child.Move(null, assembly));
 
 				Reattach(session, main);
-				Assert.Equal("U1", AllocationsTests.Scalar("SELECT p.icomponent_lifecode FROM icomponent c JOIN icomponent p ON p.icomponent_id = c.icomponent_parent_id WHERE c.icomponent_lifecode = 'H1'", "LifeCheck"));
+				Assert.Equal("U1", AllocationsTests.Scalar("SELECT p.icomponent_lifecode FROM icomponent c JOIN icomponent p ON p.icomponent_id = c.icomponent_parent_id WHERE c.icomponent_lifecode = 'H1'", FactoryDatabase));
 			}
 		}
 	}
